A failed import should end cleanly, and today it may not. If the capture file cannot be opened, the existing database at the target path has already been deleted, an empty one has taken its place, and the collector still claims to be capturing. If storing packets fails midway, the parser is left running against a closed reader and can stay blocked for good. An unopenable capture should leave the database path untouched and the capturing state off. After any later failure, parsing must have ended before the caller gets the original error, and the collector must not count as cancelled.

I start with the order of things in CollectFromFileAsync. When no database is handed in, the present code deletes the file at databasePath, unless mAppendData is set, and creates a new SQLiteDatabase there. Then it creates the DatabaseSession, sets IsCapturing to true, and only after all that constructs the CaptureFileReader over a CachedFileStream. The one step most likely to fail on bad input comes last, after the step that destroys data.

A mistyped name shows it. Take capturefilePath "walk.pcpa", which does not exist, and databasePath "walk.db", which holds yesterday's import. Under the present lines walk.db is deleted and recreated, and then opening the capture fails, presumably inside CachedFileStream. The exception is right, but the old data is gone. Because the constructor call stands before the try, the finally block never runs, so IsCapturing stays true on a collector that is doing nothing.

The second weakness is in the pairing of parser and collector. The descriptors sit in a BlockingCollection bounded to two batches, and its comment says the parser blocks once the collector falls 10,000 behind. That is healthy while somebody is draining. If an insert throws, the draining stops, the finally block closes the reader, and the exception leaves. Nothing tells the parser, and nothing waits for it.

With numbers: a capture holds 20,000 packets and the insert of the first batch of 5000 throws. The collector has taken 5000 descriptors, and the parser can queue another 10,000 before it has to wait for room that never comes. Its task holds a pool thread indefinitely, unless it happens to trip over the closed reader first. The wrapper in the program runs the collector inside a using block, so the collector is also disposed while that parser is still alive.

The third case is the mirror image. GetConsumingEnumerable ends only once adding is marked complete, and in the present lines nothing here marks it. The Dispatcher probably does so on a normal run, otherwise no import would ever finish. Whether it also does so when it throws on a malformed capture is not something I want this method to depend on, because the price of being wrong is a call that never returns.

For the first problem I open the reader before anything touches the database. With "walk.pcpa" the constructor now throws while walk.db is still yesterday's file, no empty database is created, and IsCapturing has not been set. An explicit File.Exists test on the capture would be weaker: it misses a file that exists but cannot be opened, and it would replace the exception callers get today with one of my own.

Opening the reader first means that deleting or creating the database can now fail with a capture already open. So the database setup moves inside the try, and the finally block closes the reader in that case too. The rules for the database stay as they are: one that is handed in is used as is, and mAppendData still decides whether an existing file is deleted.

For the completion problem I attach a continuation to the parsing task that calls CompleteAdding however the task ends. Calling it a second time on a BlockingCollection is harmless, so it does not matter whether the Dispatcher has already done it. I prefer this to wrapping the parse call in a try and finally of its own, because a continuation follows the task itself and leaves the call to the Dispatcher in its present shape.

For the stranded parser I add a catch that stops it and then rethrows with a bare throw, so the caller sees the original exception. StopParsing cancels first, then empties the collection until it is complete, then waits for the task. The emptying matters: I do not know that a parser blocked on a full collection watches its cancellation, and making room lets it go on to a point where it probably does. In the 20,000-packet example the queued 10,000 are discarded, the parser wakes, and the reader is closed only after it has ended.

I considered having the catch call CompleteAdding straight away, which makes a blocked Add throw. That turns an orderly stop into an InvalidOperationException inside the parser, and I would be relying on how it treats that. I also considered emptying the collection without cancelling. That is safe, but a large capture would be read to its end before the caller learns that the first insert failed.

Cancelling raises the question of which source to cancel. Using mCancellationTokenSource directly would leave the collector permanently cancelled after one failed insert, and a retry on the same instance would probably stop at once and store little or nothing. So each run gets its own source linked to it. Cancel on the collector still reaches the parser through the link, while a failure inside one run stays within that run. It is disposed in the finally block, by which time the parser has ended. I should still check that the Dispatcher only reads the source it is given, since a Cancel it issued itself would no longer reach the collector's own.

There are two kinds of failure for the catch to tell apart. If the database could not be set up, parsing is still null and there is nothing to stop. If the parser itself threw, the continuation completes the collection, its exception surfaces in the collecting task, and StopParsing finds a task that has already ended. The AggregateException from waiting is swallowed there on purpose: the failure that led to the catch is the one the caller needs, and whatever the parser throws while being stopped must not hide it.

One side effect deserves a look. When the capture cannot be opened, mDatabaseSession is no longer assigned, whereas today it is. Disposing a collector that has never run must already cope with a missing session, so I expect Dispose to be fine, but I will confirm it, and also who disposes a handed-in database in that case. Rows from batches stored before a later failure are left in the database, since nothing here rolls them back.

A test should pin the missing capture first: put a file with known content at the database path, import a path that does not exist, and expect the failure, the same content afterwards and IsCapturing false. A second should hand in an IDatabase whose InsertPackets throws, with a capture of well over 15,000 packets, and expect that very exception within a time limit. Running the same collector again with a working database should then store every packet, which guards the linked source. A malformed capture under a time limit covers the completion case.

@@ -3,8 +3,10 @@
  * file into PacketDescriptors and a shared BSSID dictionary. Meanwhile the collecting task drains
  * the descriptors, converts each to a Packet and inserts them into the database in batches of
  * 5000. Access points are inserted only after parsing has finished, because the dictionary is
- * filled throughout. Cancel signals the token source handed to the parser, and ToPacket and
- * ToBssid map descriptors field by field onto the stored row types.
+ * filled throughout. The capture is opened before an existing database is deleted, and when
+ * storing fails the parser is stopped and waited for before the error reaches the caller. Cancel
+ * signals the source that each run's parser source is linked to, and ToPacket and ToBssid map
+ * descriptors field by field onto the stored row types.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PacketData.Model;
 using PacketData.Parser;
@@ -36,31 +39,44 @@
         /// <summary>
         /// Parses the capture file on a worker and stores its packets and access points in the database
         /// (a new one at databasePath unless one is handed in).
+        /// A capture that cannot be opened leaves the file at databasePath as it was. If the import
+        /// fails later on, the parser has ended by the time the returned task fails, and batches
+        /// stored before the failure remain in the database.
         /// </summary>
         public Task CollectFromFileAsync(string capturefilePath, string databasePath, IDatabase database = null)
         {
             return Task.Run(() =>
             {
-                // A handed-in database is used as is. Otherwise a new SQLite file is created,
-                // after deleting any existing one unless mAppendData is set.
-                if (database == null)
-                {
-                    if (!mAppendData && File.Exists(databasePath))
-                        File.Delete(databasePath);
-                    database = new SQLiteDatabase(databasePath);
-                }
-                mDatabaseSession = new DatabaseSession(database);
-                IsCapturing = true;
-                // Progress reported below comes from this reader. The reader is closed in finally
-                // even when parsing or inserting throws.
+                // Opened before the database is touched, so a capture that cannot be opened costs
+                // no existing data and never sets IsCapturing. Progress reported below comes from
+                // this reader. The reader is closed in finally even when parsing or inserting
+                // throws.
                 IByteReader reader = new CaptureFileReader(new CachedFileStream(capturefilePath));
+                // Bounded to two batches, so the parser blocks once the collector falls 10,000
+                // descriptors behind.
+                var descriptors = new BlockingCollection<PacketDescriptor>(BatchSize * 2);
+                CancellationTokenSource parserCancellation = null;
+                Task parsing = null;
                 try
                 {
-                    // Bounded to two batches, so the parser blocks once the collector falls 10,000
-                    // descriptors behind.
-                    var descriptors = new BlockingCollection<PacketDescriptor>(BatchSize * 2);
+                    // A handed-in database is used as is. Otherwise a new SQLite file is created,
+                    // after deleting any existing one unless mAppendData is set.
+                    if (database == null)
+                    {
+                        if (!mAppendData && File.Exists(databasePath))
+                            File.Delete(databasePath);
+                        database = new SQLiteDatabase(databasePath);
+                    }
+                    mDatabaseSession = new DatabaseSession(database);
+                    IsCapturing = true;
+                    // Linked to the collector's own source, so Cancel still reaches the parser, while
+                    // a failed run can stop its parser without leaving the collector cancelled.
+                    parserCancellation = CancellationTokenSource.CreateLinkedTokenSource(mCancellationTokenSource.Token);
                     var bssids = new ConcurrentDictionary<ulong, BssidDescriptor>();
-                    Task parsing = Task.Run(() => new Dispatcher().parse(reader, descriptors, bssids, mCancellationTokenSource));
+                    parsing = Task.Run(() => new Dispatcher().parse(reader, descriptors, bssids, parserCancellation));
+                    // However parsing ends, no more descriptors will come, and the loop below must
+                    // not wait for them. Marking the collection complete twice is harmless.
+                    parsing.ContinueWith(_ => descriptors.CompleteAdding(), TaskScheduler.Default);
                     var batch = new List<Packet>(BatchSize);
                     // GetConsumingEnumerable waits for new items and ends only after adding is
                     // marked complete.
@@ -89,12 +105,45 @@
                     database.InsertBssids(bssids.Values.Select(ToBssid).ToList());
                     mProgressNotifier?.Report(1f);
                 }
+                catch
+                {
+                    // Nothing drains the descriptors any more, so a parser still running could block
+                    // for good, or read from the reader after it is closed below.
+                    if (parsing != null)
+                        StopParsing(parsing, descriptors, parserCancellation);
+                    throw;
+                }
                 finally
                 {
                     IsCapturing = false;
                     reader.Close();
+                    parserCancellation?.Dispose();
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops a parser whose descriptors are no longer stored and returns once it has ended.
+        /// Queued descriptors are discarded, because a parser blocked on the full collection may
+        /// not notice the cancellation until there is room again.
+        /// </summary>
+        private static void StopParsing(Task parsing, BlockingCollection<PacketDescriptor> descriptors,
+            CancellationTokenSource parserCancellation)
+        {
+            parserCancellation.Cancel();
+            // Ends when adding is marked complete, at the latest once the parser is done.
+            foreach (PacketDescriptor discarded in descriptors.GetConsumingEnumerable())
+            {
+            }
+            try
+            {
+                parsing.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The failure that led here is already on its way to the caller, and nothing the
+                // parser throws while being stopped may hide it.
+            }
         }
 
         /// <summary>
